When the player lets go of the glushak partway through its turn on the priklad, it hangs at whatever angle it had, neither attached nor ready to pull off. It should finish the turn by itself towards whichever end is nearer. Reaching the attached end should count as a normal attach, with the usual sound and progress step. At the other end it should wait on the priklad, and only a touch should take it off or start unscrewing it. Both ends should also be recognised when the angle reads just under 360 instead of 0.

The glushak has a state for each place it can rest, plus priklad_rotate for the turn on the priklad. The release branch of onUpdate has a spring for attached, one for priklad_attach and a push for preattached, but nothing for priklad_rotate. Once the touch ends in the middle of the turn, no rule there moves the detail any more.

CheckState does not rescue it either. The priklad_rotate block changes state only on a drag direction combined with a rounded y angle equal to one of the two ends: prikladDetachAngle.y with negative z and positive x, or fromAngle.y with positive z. A detail left between them satisfies neither, so it keeps its odd angle until it is touched again.

This matters beyond looks. PrikladAttach is what reports attaching step 6, and the game controller accepts attached or priklad_attach in its conditions, not priklad_rotate. A player who turns the glushak almost home and lets go has a part that looks nearly mounted while the state says otherwise.

I want the release to finish the turn. The open question is which way. Always springing back to the detach angle would punish a nearly complete turn, and always springing to fromAngle would mount a part that was barely started. Going to the nearer end matches what the player sees, and it needs no memory of the drag: each step towards the nearer end keeps it the nearer one, so choosing afresh on every update cannot flip.

To compare ends I use Mathf.DeltaAngle on y, because y is the axis the existing checks read. For any angle between the two ends, the nearer one along the turn is also the nearer one around the circle, provided the turn is less than a full circle. An exact tie goes to prikladDetachAngle, the cautious choice, since it reports no progress the player has not earned.

For the motion itself I considered SpringRotate, which the attached state already uses. Here I need a step whose end I can rely on, and I would first have to check how that helper treats the y axis. Quaternion.RotateTowards stops exactly on its target and never overshoots, and it turns all three angles towards the chosen end rather than y alone. I keep the 720 degrees per second of the attached spring so the release feels the same.

As an example, take fromAngle.y at 0 and prikladDetachAngle.y at 90, with the other angles equal, and a release at 30. Under the present lines the angle stays 30 and the state stays priklad_rotate. With the new rule and updates of a sixtieth of a second, each step is 12 degrees, so the angle goes to 18, then 6, then 0. On that third update the detail attaches, plays soundAttach and reports step 6.

A release at 60 goes the other way: 72, 84, then 90, where it stops. I leave it in priklad_rotate there instead of dropping it. That is the pose PrikladRotate gives a detail arriving from detached, so the part simply waits on the priklad, ready to be turned or pulled off. A release straight after mounting already sits at that end and does not move.

The waiting pose raises a subtler problem. The present detach check does not ask whether the detail is touched. If getLocalMoveDirection still holds the last drag after a release, which I would have to check in the base class, a player who was unscrewing and let go would see the glushak settle at 90 and drop off at once. So pulling off now requires a touch, while attaching accepts either a release or a drag in positive z.

The same worry applies in the opposite direction. Settling at fromAngle calls PrikladAttach while the detail is probably still at prikladBounds, and the priklad_attach block runs next in the same update. With a stale negative z it would return to priklad_rotate immediately, settle again on the next update, and repeat the sound and the progress step without end. Requiring touchedDown there breaks that loop. A real drag back still starts the unscrewing as it does now.

The end checks need one repair for this to work reliably. Mathf.Round of 359.8 is 360, which does not equal a fromAngle.y of 0, so a detail a fifth of a degree short on that side is not recognised. Taking the difference around the circle gives 0.2, which rounds to 0 and matches. For 89.6 against 90 both forms match, so the tolerance of about half a degree stays. A negative end angle such as -90 also begins to match a reading of 270, which is what it means.

I move the priklad_rotate rules out of CheckState into their own method, because release and drag now share an attach path and nesting that deeper would be hard to read. The settling step runs in onUpdate before CheckState, so reaching the end and attaching happen in one update. From the following update the existing springMove towards the child of prikladBounds takes over, exactly as after a drag.

The effect on the rest of the program is small. No state is added and no public member changes. APBFlameEmmiter groups priklad_rotate with priklad_attach, so it should not notice. The game controller may now see priklad_attach after a release where it used to see priklad_rotate, and that is the point. Step 6 can be reported again if someone loosens the part slightly and lets go, but screwing it back by drag already reports it each time.

A test should pin down a release on either side of the middle, the tie, and a release at 359.8 with the end at 0, checking the final state and a single attach sound. It should also cover a release with an unscrewing direction still held: near 90 the detail must stay on the priklad, and near 0 it must attach once and stay attached. Finally, touched drags should still attach and detach at the same ends as before. In the scene, I would confirm that the configured end angles really differ mainly in y.

@@ -1,8 +1,10 @@
 /*
  * Controls a detail with five states: attached and preattached on APS_rama, detached, and
  * priklad_rotate and priklad_attach while carried by objPriklad. Each onUpdate moves the detail by
- * the rule of its state while it is touched, or springs it back when released. CheckState then
- * changes state from the drag direction, position and rounded angle, mostly with a sound. Each
+ * the rule of its state while it is touched, or springs it back when released. When released in
+ * priklad_rotate it turns to the nearer of prikladDetachAngle and fromAngle, and reaching
+ * fromAngle attaches it without a drag. CheckState then changes state from the drag direction,
+ * position and rounded angle, mostly with a sound. Each
  * change sets the parent, swaps moveBoundsObj and adjusts the collider or rigidbody. Attach and
  * PrikladAttach report attaching step 6, and Detach reports detaching step 3.
  */
@@ -35,6 +37,10 @@
 		public GameObject prikladBounds;
 		public GameObject ZatvorStoporPoint;
 		public Vector3 prikladDetachAngle;
+		
+		// Degrees per second at which a released glushak finishes its turn on the priklad; the
+		// same speed as the spring of the attached state.
+		private const float prikladSettleSpeed = 720.0f;
 		
 		public AudioClip soundConnect;
 		public AudioClip soundDisconnect;
@@ -129,6 +135,34 @@
 			((APSGameController)game).moveAttachingProgress(6);
 		}
 		
+		// Tells whether the y angle equals that of the given end, to the nearest degree. The
+		// difference is taken around the circle, so 359.8 counts as having reached 0.
+		private bool IsPrikladTurnedTo(Vector3 endAngle)
+		{
+			return Mathf.Round(Mathf.DeltaAngle(transform.localEulerAngles.y, endAngle.y)) == 0.0f;
+		}
+		
+		// Returns the end of the turn that is closer to the current y angle. In the exact middle
+		// the detach end wins, so a half-made turn never attaches by itself.
+		private Vector3 NearestPrikladAngle()
+		{
+			float angleY = transform.localEulerAngles.y;
+			float toAttachEnd = Mathf.Abs(Mathf.DeltaAngle(angleY, fromAngle.y));
+			float toDetachEnd = Mathf.Abs(Mathf.DeltaAngle(angleY, prikladDetachAngle.y));
+			
+			if (toAttachEnd < toDetachEnd) return fromAngle;
+			return prikladDetachAngle;
+		}
+		
+		// Turns a released glushak one step towards the nearer end. The step stops exactly at the
+		// end, and moving closer to an end keeps it the nearer one on the next update.
+		private void SettleOnPriklad()
+		{
+			Quaternion endRotation = Quaternion.Euler(NearestPrikladAngle());
+			transform.localRotation = Quaternion.RotateTowards(
+				transform.localRotation, endRotation, prikladSettleSpeed*Time.deltaTime);
+		}
+		
 		public override void onTouchUp()
 		{
 			base.onTouchUp();
@@ -136,6 +170,32 @@
 			// Only a detached glushak keeps physics after release; every other state pins it.
 			if (state != State.detached)
 				GetComponent<Rigidbody>().isKinematic = true;
+		}
+		
+		private void CheckPrikladRotate()
+		{
+			// At fromAngle the detail attaches. A drag must point in positive z; a released
+			// detail was brought here by SettleOnPriklad and needs no drag.
+			if (IsPrikladTurnedTo(fromAngle))
+			{
+				if (!touchedDown || getLocalMoveDirection().z > 0.0f)
+				{
+					PrikladAttach();
+					GetComponent<AudioSource>().PlayOneShot(soundAttach);
+					return;
+				}
+			}
+			
+			// Leaving the priklad needs a touch, negative z, positive x and the rounded y angle
+			// back at prikladDetachAngle.y. Without a touch the detail waits at that end.
+			if (touchedDown && IsPrikladTurnedTo(prikladDetachAngle))
+			{
+				if (getLocalMoveDirection().z < 0.0f && getLocalMoveDirection().x > 0.0f)
+				{
+					Detach();
+					GetComponent<AudioSource>().PlayOneShot(soundDetach);
+				}
+			}
 		}
 		
 		private void CheckState()
@@ -225,31 +285,13 @@
 				}
 			}
 
-			if (state == State.priklad_rotate)
-			{
-				if (getLocalMoveDirection().z < 0.0f)
-				{
-					if (getLocalMoveDirection().x > 0.0f)
-					{
-						// Leaving the priklad needs negative z, positive x and the rounded y angle
-						// back at prikladDetachAngle.y. Reaching fromAngle.y with positive z
-						// attaches the detail there instead.
-						if (Mathf.Round(transform.localEulerAngles.y) == prikladDetachAngle.y)
-						{
-							Detach();
-							GetComponent<AudioSource>().PlayOneShot(soundDetach);
-						}
-					}
-				}
-				if (getLocalMoveDirection().z > 0.0f && Mathf.Round(transform.localEulerAngles.y) == fromAngle.y)
-				{
-					PrikladAttach();	
-					GetComponent<AudioSource>().PlayOneShot(soundAttach);
-				}
-			}
+			if (state == State.priklad_rotate) CheckPrikladRotate();
+
 			if (state == State.priklad_attach)
 			{
-				if (getLocalMoveDirection().z < 0.0f && transform.position == prikladBounds.transform.position)
+				// Only a touch starts the unscrewing, so a detail that has just settled after a
+				// release is not sent back to priklad_rotate.
+				if (touchedDown && getLocalMoveDirection().z < 0.0f && transform.position == prikladBounds.transform.position)
 				{
 					PrikladRotate();					
 				}
@@ -273,6 +315,9 @@
 				if (state == State.attached) SpringRotate(720.0f*Time.deltaTime, fromAngle);
 				if (state == State.priklad_attach && transform.position != prikladBounds.transform.GetChild(0).transform.position)
 					springMove(transform.parent.right * Time.deltaTime, fromAngle);
+				// A turn on the priklad that was let go midway is finished towards its nearer end;
+				// CheckState below attaches the detail once it is at fromAngle.
+				if (state == State.priklad_rotate) SettleOnPriklad();
 				// While preattached, the detail is pushed along the right axis of its parent once
 				// the zatvor sits at ZatvorStoporPoint and the vozvrat is attached.
 				if (state == State.preattached && objZatvor.transform.position == ZatvorStoporPoint.transform.position && objVozvrat.state == APS_vozvrat.State.attached)
